A temple symbol button counts as released the instant nothing is left in its trigger. A body that bounces or briefly loses contact is therefore announced as a release and a second press, and puzzles that record presses take the symbol twice. Designers should be able to set, per button, how long contact may be lost before the button releases. Buttons left unconfigured must behave exactly as now.

The button's state follows the collider count directly. When the count reaches zero on an exit, `OnButtonUnpressed_Server` runs at once, and the next collider to enter finds a count of zero and triggers `OnButtonPressed_Server`. Nothing separates a player who steps off from one whose only touching collider leaves the trigger for a moment. PuzzleTempleSimpleSimonSays adds the symbol key to its player input in its handler for a pressed button, so a bounce probably enters the same symbol twice and spoils a correct sequence.

I want the tolerance on the release side. Delaying the press instead would make the button feel sluggish and would hold back feedback the player expects immediately. Having the puzzle ignore repeated symbols is worse, because a sequence may legitimately contain the same symbol twice in a row, and the puzzle cannot tell a bounce from a real second step. The button sees the contacts, so it is the right place to decide. A serialized `releaseDelay` in seconds, defaulting to zero, lets each button be tuned where its `symbolKey` is already set.

For the timing I use Unity's `Invoke` on the existing release method, with `IsInvoking` and `CancelInvoke` on the entering side. A coroutine would need a stored handle, and deactivating the object would stop it and leave that handle stale, so a later entry could mistake a dead release for a pending one. With `Invoke`, the pending call itself is the only state. When a collider enters at count zero while a release is pending, the release is cancelled and no press is sent, since the button has never been announced as released.

Take a delay of 0.2, with the last collider leaving at 1.0 seconds and one entering at 1.1. Today that gives an unpress at 1.0 and a press at 1.1. With the delay, the entry cancels the pending release and neither is sent. If the entry comes at 1.3 instead, the release goes out at about 1.2 and the entry is a genuine new press. With the delay at zero, the release method is still called directly inside the exit callback, not through a zero-length timer, so the order and timing of existing buttons do not shift. A negative value takes that same direct path.

The cost is that two deliberate quick steps within the window merge into one press, which is why the value has to be opted into and kept short. The header comment says the message goes out when the count returns to zero, so it needs to mention the optional hold. Tests should pin down that a zero delay releases immediately, that re-entry within a positive delay produces no second press, that staying off longer produces one release followed by a fresh press on the next entry, and that leaving again after a cancelled release starts a full new delay.

@@ -1,6 +1,7 @@
 /*
  * Turns trigger contact into a networked pressed or unpressed state. The server counts colliders
- * inside the trigger and sends a buffered RPC when the count leaves or returns to zero. Every peer
+ * inside the trigger and sends a buffered RPC when the count leaves or returns to zero. The release
+ * can be held back by a delay, so that a short loss of contact is not a new press. Every peer
  * then swaps the meshes, plays the press sound and raises the matching event. Listeners read the
  * symbol key from the button passed to them.
  */
@@ -28,6 +29,14 @@
     private GameObject unpressedMesh;
     [SerializeField]
     private char symbolKey;
+
+    /// <summary>
+    /// Seconds the trigger must stay empty before the button releases; contact regained within this
+    /// time continues the same press. Zero releases at once.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the trigger must stay empty before the button releases. Zero releases at once.")]
+    private float releaseDelay = 0f;
 
     /// <summary>
     /// Colliders currently inside the trigger; a collider that enters twice is listed twice and
@@ -103,7 +112,15 @@
         // as one press.
         if(pressedColliders.Count == 0)
         {
-            OnButtonPressed_Server();
+            if (IsInvoking(nameof(OnButtonUnpressed_Server)))
+            {
+                // The release was never sent, so the button is still pressed for every peer.
+                CancelInvoke(nameof(OnButtonUnpressed_Server));
+            }
+            else
+            {
+                OnButtonPressed_Server();
+            }
         }
         pressedColliders.Add(other);
     }
@@ -116,7 +133,15 @@
         {
             if (pressedColliders.Count == 0)
             {
-                OnButtonUnpressed_Server();
+                if (releaseDelay > 0f)
+                {
+                    // OnTriggerEnter cancels this if contact returns in time.
+                    Invoke(nameof(OnButtonUnpressed_Server), releaseDelay);
+                }
+                else
+                {
+                    OnButtonUnpressed_Server();
+                }
             }
         }
     }
